ChangeScreen destroys the screen it replaces and keeps no record of it. A back button or a hardware back handler therefore has to hard-code its destination, which is wrong for any screen reachable from several places.

Screens should be able to return to whichever screen they replaced:
- ChangeScreenBack(widget) goes back, optionally with a fallback prefab name and an activation callback.
- CanChangeScreenBack(widget) tells whether there is anywhere to go.
- ForgetPreviousScreens(widget) drops the history.

Popups must not mix their history with the screen beneath, revisiting screens must not grow it endlessly, and LoadScene must discard it. Existing calls keep working as they do.

The private ChangeScreen takes a UIScreen, a prefab and hideLoading, deactivates the screen, and in the completion callback instantiates the prefab. Nothing about the outgoing screen survives that callback. The new screen cannot find out what it replaced, because InstantiateScreen receives only the new prefab and a delegate. So any screen that wants a back button has to name its destination itself, and it can only name one.

That is fine while a screen has a single entrance. ScreenShopFilterController, for instance, moves to "Screen-ShopFilterScreen" by name. If the filter screen is ever opened from a second place, a hard-coded way back lands the player on the wrong screen. UIScreen already sends MESSAGE_NAME_HARDWARE_BACK_PRESSED to its receivers, so the question of where back leads comes up on every device with such a button, and this class is the one place that sees every replacement happen.

The first decision is where to keep the history. One global stack of prefabs is the obvious shape, but popups and full screens are created through the same InstantiateScreen and sit under the same Root together. A popup that swaps itself for another popup would push onto the stack of the screen beneath it, and back on the main screen would then open a popup. I prefer a history per screen: every created screen gets a ScreenTrail holding its GameObject, its prefab and a link to the step it replaced. A screen that was simply opened has no link, so a popup starts empty whatever lies below it.

The prefab has to be noted at creation, because a live instance has no way back to its prefab. InstantiateScreenWithoutActivation is the natural spot, since both InstantiateScreen bodies go through it. I keep it public with its signature unchanged and move its body into CreateHiddenScreen, which also takes the previous step. GameEventRace, which calls it directly and then fetches the UIScreen, still gets the same hidden object.

Timing matters here. onScreenInstantiated is raised inside InstantiateScreen, and a listener there is a sensible place to decide whether a back button shows. If ChangeScreen linked the steps after InstantiateScreen returned, that listener would be told there is nothing to go back to. So the link has to travel in with the creation. That is why CreateScreen takes the previous step as a parameter. The remaining gap is Awake, which runs during instantiation before the trail is recorded; I say so in the comment on CanChangeScreenBack.

The generic InstantiateScreen repeats the whole creation sequence: instantiate, subscribe, activate, raise the event. Now that creation also carries history, I do not want two copies of it to keep in step, so the generic version calls the plain one and only looks up its component. The order of subscription, activation and event is the same in both bodies today, so its callers see no difference.

Next is growth. Take a map screen that changes to a shop, the shop to a filter, and the filter back to the shop with an ordinary ChangeScreen. If every change just adds a step, the trail becomes map, shop, filter, shop, and a player toggling the filter ten times has to press back some twenty times to reach the map. Instead, ChangeScreen first looks for the target prefab in the trail, including the current screen. If it is there, the new screen takes over that step's own predecessor.

With that rule, the second shop has the map as its previous screen, exactly as the first one had. Back from it opens the map and not the filter. Under the present lines the same sequence leaves the second shop with no information at all. Changing a screen to its own prefab, a plain refresh, also keeps the trail as it was. The length can never exceed the number of distinct prefabs visited, so no separate cap is needed. This relies on GetPrefab returning the same object for the same name, which is probably so but should be checked.

Going back must shorten the trail too. ChangeScreenBack replaces the current screen with the previous step's prefab and passes on that step's own predecessor, so map, shop, filter becomes map, shop after one call and just map after two. At that point CanChangeScreenBack is false and a third call does nothing. A step whose prefab has since been unloaded cannot be instantiated, so the lookup skips it and returns to the one before.

I considered having ChangeScreenBack return a bool. A false would mean either that there is no history or that the screen is still fading, and a handler offering to quit on false would then ask about quitting because of a quick double press. Keeping CanChangeScreenBack separate avoids that: it speaks only of history, while requests during a fade are ignored by the same IsAnimating condition that guards ChangeScreen today.

Two situations need more than the plain call. A screen may be the first one in its scene, so I add an overload with a fallback prefab name. The fallback opens with an empty trail; recording the current screen there would make back bounce between the two. And a returning screen is a fresh instance, so neither earlier callbacks nor earlier setup survive. The optional callbackActivate lets the caller fill it in again, and it runs before the loading screen is told to hide. ForgetPreviousScreens covers points of no return, such as a finished setup flow.

The bookkeeping has to let go of screens as well. Popups and replaced screens are destroyed elsewhere, so CreateHiddenScreen drops trails whose GameObject is gone each time it adds one. A step still linked from a live trail stays reachable through that link, which is what back needs. On a scene load, however, the static list would keep prefabs referenced until the next screen is created, so LoadSceneAsync clears it just before starting the load. ChangeScreen reads the trail before Deactivate, so the link does not depend on the old object still existing when the fade completes.

Screens not created here, such as one placed directly in a scene, have no trail. ChangeScreen from one of them works as before, and its replacement simply has nothing to return to. I accept that, because there is no prefab to go back to in that case.

Tests should pin the map, shop, filter, shop sequence and check that back gives the map, then that CanChangeScreenBack is false. They should also cover a popup opened over a screen with history reporting none of its own, the fallback leaving an empty trail, a back request during a fade changing nothing, and an onScreenInstantiated listener already seeing the correct answer. For existing behaviour, ChangeScreen with hideLoading true must still hide the loading screen on activation, and with false must leave it alone.

@@ -6,6 +6,8 @@
  * ChangeScreen destroys the screen that owns a widget and creates the replacement only once the
  * hide fade is done. The loading overlay lives under a separate root that InstantiateLoadingRoot
  * must create first.
+ * Every screen created here has a trail of the screens it replaced through ChangeScreen, and
+ * ChangeScreenBack follows that trail in reverse. LoadScene drops all trails.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,55 @@
         }
     }
 
+    /// <summary>
+    /// One step of back navigation: a screen created here, the prefab it came from and the step it
+    /// replaced. Steps stay linked after their screen is destroyed, because going back needs only
+    /// the prefab.
+    /// </summary>
+    class ScreenTrail
+    {
+        public readonly GameObject Screen;
+        public readonly GameObject Prefab;
+        public ScreenTrail Previous;
+
+        public ScreenTrail(GameObject screen, GameObject prefab, ScreenTrail previous)
+        {
+            Screen = screen;
+            Prefab = prefab;
+            Previous = previous;
+        }
+
+        /// <summary>
+        /// Returns the nearest earlier step that can still be opened. Steps whose prefab has been
+        /// unloaded in the meantime are skipped.
+        /// </summary>
+        public ScreenTrail FindPrevious()
+        {
+            ScreenTrail step = Previous;
+
+            while (step != null && step.Prefab == null)
+                step = step.Previous;
+
+            return step;
+        }
+
+        /// <summary>
+        /// Returns the nearest step made from the prefab, starting with this one, or null.
+        /// </summary>
+        public ScreenTrail FindStep(GameObject prefab)
+        {
+            ScreenTrail step = this;
+
+            while (step != null && step.Prefab != prefab)
+                step = step.Previous;
+
+            return step;
+        }
+    }
+
+    // One entry per screen created here; entries of destroyed screens go when the next is created.
+    static readonly List<ScreenTrail> screenTrails = new List<ScreenTrail>();
+
 	public delegate void DelegateCallback(UIScreen screen);
 	
 	/// <summary>
@@ -61,6 +112,15 @@
     }
 
     public static GameObject InstantiateScreenWithoutActivation(GameObject screenPrefab)
+    {
+        return CreateHiddenScreen(screenPrefab, null);
+    }
+
+    /// <summary>
+    /// Creates the screen and starts its trail; previous is the step it replaces, or null if it
+    /// replaces nothing.
+    /// </summary>
+    static GameObject CreateHiddenScreen(GameObject screenPrefab, ScreenTrail previous)
     {
         var parentTransform = Root.transform;
 
@@ -73,6 +133,10 @@
         // margin is never reset, so the third screen ever created lands at y = -30 in world space.
         go.transform.position = Vector3.down * (++margin) * 10; //to send it outside the screen while hidden
 
+        // A destroyed GameObject compares equal to null.
+        screenTrails.RemoveAll(t => t.Screen == null);
+        screenTrails.Add(new ScreenTrail(go, screenPrefab, previous));
+
         return go;
     }
     static int margin = 0;
@@ -110,7 +174,17 @@
     /// </summary>
     public static GameObject InstantiateScreen(GameObject screenPrefab, DelegateCallback callbackActivate, DelegateCallback callbackDeactivate)
     {
-        GameObject go = InstantiateScreenWithoutActivation(screenPrefab);
+        return CreateScreen(screenPrefab, callbackActivate, callbackDeactivate, null);
+    }
+
+    /// <summary>
+    /// The trail is complete before onScreenInstantiated is raised, so its listeners can already
+    /// ask CanChangeScreenBack about the new screen.
+    /// </summary>
+    static GameObject CreateScreen(GameObject screenPrefab, DelegateCallback callbackActivate, DelegateCallback callbackDeactivate,
+        ScreenTrail previous)
+    {
+        GameObject go = CreateHiddenScreen(screenPrefab, previous);
 
         UIScreen screen = go.GetComponent<UIScreen>();
 
@@ -160,21 +234,7 @@
     /// </summary>
     public static T InstantiateScreen<T>(GameObject screenPrefab, DelegateCallback callbackActivate, DelegateCallback callbackDeactivate) where T : Component
     {
-        GameObject go = InstantiateScreenWithoutActivation(screenPrefab);
-
-        UIScreen screen = go.GetComponent<UIScreen>();
-
-        if (callbackActivate != null)
-            screen.onActivated += callbackActivate;
-
-        if (callbackDeactivate != null)
-            screen.onDeactivated += callbackDeactivate;
-
-        if (screen.activateOnInstantiation)
-            screen.Activate();
-
-        if (onScreenInstantiated != null)
-            onScreenInstantiated(go);
+        GameObject go = InstantiateScreen(screenPrefab, callbackActivate, callbackDeactivate);
 
         T component = go.GetComponent<T>();
         if (component == null)
@@ -371,6 +431,11 @@
         return screen != null ? screen.GetComponent<UIScreen>() : null;
     }
 
+    /// <summary>
+    /// Every ChangeScreen variant adds the replaced screen to the trail of the new one, so that
+    /// ChangeScreenBack can return to it. Changing to a screen that is already in the trail goes
+    /// back to that point of the trail instead of making it longer.
+    /// </summary>
     public static void ChangeScreen(GameObject widget, string screenPrefabName)
     {
         UIScreen screen = GetGameObjectParentUIScreen(widget);
@@ -398,15 +463,36 @@
 	}
 	
 	static void ChangeScreen(UIScreen screen, GameObject screenPrefab, bool hideLoading)
+	{
+        ScreenTrail trail = GetScreenTrail(screen);
+        ScreenTrail visited = trail != null ? trail.FindStep(screenPrefab) : null;
+
+        // A screen visited before takes over the predecessor it had then, so going to and fro
+        // between two screens does not pile up steps.
+        ScreenTrail previous = visited != null ? visited.Previous : trail;
+
+        ReplaceScreen(screen, screenPrefab, previous, hideLoading, null);
+	}
+
+	/// <summary>
+	/// Hides the screen and creates the replacement with the given previous step once the hide
+	/// fade is done.
+	/// </summary>
+	static void ReplaceScreen(UIScreen screen, GameObject screenPrefab, ScreenTrail previous, bool hideLoading,
+        DelegateCallback callbackActivate)
 	{
         // Nothing happens if the screen or prefab is null or the screen is mid-fade, which also
         // ignores repeated requests during a hide.
         if (screen != null && !screen.IsAnimating() && screenPrefab != null)
         {
+            // With hideLoading, the new screen's onActivated also hides the loading screen, after
+            // the caller's callback has had the chance to fill the screen in.
+            DelegateCallback onReplacementActivated = callbackActivate;
+            if (hideLoading)
+                onReplacementActivated += _ => HideLoadingScreen();
+
             screen.Deactivate(() => {
-                // With hideLoading, the new screen's onActivated hides the loading screen and
-                // ignores its UIScreen argument.
-                InstantiateScreen(screenPrefab, hideLoading ? _ => HideLoadingScreen() : (DelegateCallback)null);
+                CreateScreen(screenPrefab, onReplacementActivated, null, previous);
             });
         }
 	}
@@ -428,6 +514,79 @@
 		return screen;
 	}
 
+    #region Back navigation
+
+    /// <summary>
+    /// True if the screen that owns the widget has an earlier screen to return to. Every screen
+    /// has its own trail, so a popup never offers the screen that lies under it. The answer is
+    /// valid from onScreenInstantiated on; during the new screen's Awake it is still false.
+    /// </summary>
+    public static bool CanChangeScreenBack(GameObject widget)
+    {
+        return GetPreviousStep(GetGameObjectParentUIScreen(widget)) != null;
+    }
+
+    /// <summary>
+    /// Replaces the screen that owns the widget with the one it replaced before. Does nothing if
+    /// there is no such screen or if the current one is mid-fade.
+    /// The earlier screen is created anew from its prefab: callbacks and setup it was given the
+    /// first time are gone, and callbackActivate is the place to supply them again.
+    /// </summary>
+    public static void ChangeScreenBack(GameObject widget, bool hideLoading = true, DelegateCallback callbackActivate = null)
+    {
+        UIScreen screen = GetGameObjectParentUIScreen(widget);
+        ScreenTrail step = GetPreviousStep(screen);
+
+        if (step != null)
+            ReplaceScreen(screen, step.Prefab, step.Previous, hideLoading, callbackActivate);
+    }
+
+    /// <summary>
+    /// Same as above, but opens the fallback screen if there is nothing to return to. The fallback
+    /// starts with an empty trail, otherwise going back from it would lead here again.
+    /// </summary>
+    public static void ChangeScreenBack(GameObject widget, string fallbackPrefabName, bool hideLoading = true,
+        DelegateCallback callbackActivate = null)
+    {
+        if (CanChangeScreenBack(widget))
+        {
+            ChangeScreenBack(widget, hideLoading, callbackActivate);
+            return;
+        }
+
+        UIScreen screen = GetGameObjectParentUIScreen(widget);
+        GameObject prefab = DependencyInjector.Resolve<UIAssetManager>().GetPrefab(fallbackPrefabName);
+        ReplaceScreen(screen, prefab, null, hideLoading, callbackActivate);
+    }
+
+    /// <summary>
+    /// Makes the screen that owns the widget the start of its trail, for points the player must
+    /// not go back from.
+    /// </summary>
+    public static void ForgetPreviousScreens(GameObject widget)
+    {
+        ScreenTrail trail = GetScreenTrail(GetGameObjectParentUIScreen(widget));
+
+        if (trail != null)
+            trail.Previous = null;
+    }
+
+    /// <summary>
+    /// Null for screens that were not created by this class, such as those placed in a scene.
+    /// </summary>
+    static ScreenTrail GetScreenTrail(UIScreen screen)
+    {
+        return screen != null ? screenTrails.Find(t => t.Screen == screen.gameObject) : null;
+    }
+
+    static ScreenTrail GetPreviousStep(UIScreen screen)
+    {
+        ScreenTrail trail = GetScreenTrail(screen);
+        return trail != null ? trail.FindPrevious() : null;
+    }
+
+    #endregion
+
     public static bool IsLoadingScreenVisible()
     {
         GameObject loadingScreen = GetLoadingScreen();
@@ -474,6 +633,9 @@
         // starts.
         yield return null;
 
+        // Back navigation ends with the scene; the trails would also keep its prefabs referenced.
+        screenTrails.Clear();
+
         // Reads the static loadingLevel at this point, so if two LoadScene calls come in one
         // frame, the later name is used.
         Application.LoadLevelAsync(loadingLevel);
